The batch import search handler works out which button was pressed in a roundabout way: empty starting values, then two id checks for only two buttons. Make that choice direct and easy to read, with both buttons importing and searching exactly as today.

OnSearchByMore serves two buttons and needs two strings for each: the column header for the import window and the name of the flag parameter for the query. Today it sets colName and paramName to string.Empty, reads the id into srcElement, and overwrites both in an if / else if chain. The empty values suggest a third state in which neither branch matches. The MouseClick selector names only btn_print_search_by_src_nos and btn_print_search_by_logistics_nos, so that state has no button behind it, and a reader has to check the attribute to find that out.

The choice is really one yes-or-no question, so I ask it once, in a bool called byLogisticsNo, and derive each string from it with a conditional expression. Each variable then gets its final value where it is declared. Splitting the handler into one method per button would remove the id test altogether, but it needs two more handlers and a shared method just to pass two pairs of strings. A lookup table keyed by id is also more machinery than two cases deserve.

For btn_print_search_by_logistics_nos, the present chain gives "物流单号" and "more_logistics_no"; the new expressions give the same pair because byLogisticsNo is true. For btn_print_search_by_src_nos, the second branch gives "仓储单号" and "more_src_order_no", and so does the false side of each conditional. The one theoretical difference is an id that is neither: it leaves both strings empty today and would be treated as the source button afterwards. The selector rules that out, but a third button added there later would need its own case, so the comment states the assumption.

Nothing else has to change, since colName and paramName keep their names and types for the code below. The tests open PreSalesStockout0rderWindow by its class name, which stays as it is. A useful test would press each button and pin down the header handed over as column_name and the flag that reaches the query, so that the two pairs cannot be swapped unnoticed.

@@ -36,21 +36,12 @@
         [MouseClick("#btn_print_search_by_src_nos,#btn_print_search_by_logistics_nos")]
         void OnSearchByMore(Element e)
         {
-            string colName = string.Empty;
-            string paramName = string.Empty;
             // One handler serves both buttons. The button id picks the column header that the
-            // import window shows and the flag parameter that the query receives.
-            string srcElement = e.Attr("id");
-            if (srcElement.Equals("btn_print_search_by_logistics_nos"))
-            {
-                colName = "物流单号";
-                paramName = "more_logistics_no";
-            }
-            else if (srcElement.Equals("btn_print_search_by_src_nos"))
-            {
-                colName = "仓储单号";
-                paramName = "more_src_order_no";
-            }
+            // import window shows and the flag parameter that the query receives. The selector
+            // above names only these two buttons, so any other id means the src_nos one.
+            bool byLogisticsNo = e.Attr("id").Equals("btn_print_search_by_logistics_nos");
+            string colName = byLogisticsNo ? "物流单号" : "仓储单号";
+            string paramName = byLogisticsNo ? "more_logistics_no" : "more_src_order_no";
 
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["column_name"] = colName;
